A walking or running cat picks its heading when the move begins and never looks again. If the target moves, a collision nudges the cat aside, or a fast frame carries it over the arrival spot, it walks on past and the move never finishes. A cat held by an obstacle walks on the spot forever. The cat should head for wherever the target is now and stop on it rather than beyond it. If something holds it in place for about a second, the move should finish where the cat stands. Speed, animation, turning and arrival distance should stay unchanged.

The horizontal part of this move depends on one value, `_targetDirection`. It is worked out in `_SetTargetRotation`, which `Enter` calls with the target's position at that moment. `Update` multiplies that stored direction by `_targetVelocity` and the frame time and never asks where the target has gone. Completion, on the other hand, reads `_targetPoint.position` live. The cat therefore steers by an old position and is judged by the current one, and nothing brings the two back together once they disagree.

A moving target shows it plainly. Say the cat starts at the origin and the target stands at x 10, z 0. The stored direction is (1, 0, 0). If the target then shifts to z 3, the cat still travels along z 0, and the smallest summed distance it can reach is 3, far above the 0.25 limit. It walks past and keeps going. If the direction comes from the current offset, the next step after the shift already points at the new spot, and the path bends until the cat gets there. The same holds for a fixed target when a collision slides the cat off its line.

Overshoot is a separate cause with the same result. At a velocity of 30 and a frame of 0.02 seconds, one step is 0.6 units. With 0.3 units left on the x axis the cat has not arrived, since 0.3 is not below 0.25. The present step puts it 0.3 units beyond the target, which still does not count, and every later frame takes it further away. Aiming afresh each frame is not enough here, because the cat would then hop back and forth across the target. The step also has to be capped at the remaining distance: the smaller of 0.6 and 0.3 is 0.3, so the cat lands on the target and the arrival test passes.

I considered calling `_SetTargetRotation` from `Update` and leaving the rest alone. That refreshes the direction but does nothing about the step length, and it would also run `Quaternion.LookRotation` every frame, including when the offset has shrunk to zero, which is not a valid look vector. I prefer to give the step its own method, which reads the offset, caps the length and moves the controller. `_SetTargetRotation` then does only what its name says, and `Enter` keeps calling it as before. The stored direction has no job left, so the field goes.

Better aim does not help a cat that walks squarely into something solid. The controller refuses the step, the offset stays the same, and the next frame tries the same thing again. Whatever waits for this move probably waits on `IsCompleted`, so it would wait forever. I want the move to notice that it is being held and finish. That is a real change for callers: a completed move no longer guarantees that the cat stands at the target. I think that is better than a cat marching against a wall for good, but any code that starts a follow-up pose on completion still has to be checked for it.

To detect this I compare what the cat covered with what it meant to cover, instead of watching the distance to the target. Distance would mislead with a target that retreats as fast as the cat follows, where the cat is plainly moving but never gets closer. A frame counts as blocked when the horizontal movement is under a tenth of the intended step. At velocity 2 and a frame of 0.02 seconds the step is 0.04, so anything under 0.004 counts. Blocked frames add their time together, and one frame of real movement sets the total back to zero. A full second of blocked time, about fifty such frames, ends the move. Sliding along a wall at a fair angle covers much more than a tenth and carries on.

The measurement surrounds only the horizontal `Move`, before the fixed downward pull, and it ignores height, so being pressed to the ground does not count as progress. Frames with no intended step are left out of the count. That covers a paused game, where the frame time is zero, and a velocity of zero, which keeps the cat in place without ending the move, as it does today. A negative velocity still backs the cat away, because the smaller of the two lengths is then the negative one. `Enter` clears the total, so an action that is entered again does not start with old blocked time.

One limit comes with the controller itself: it ignores moves shorter than its minimum move distance. A very slow cat at a very high frame rate can already fail to move for that reason, and it would now count as blocked and finish after a second. I accept that, since such a cat is not going anywhere.

The arrival rule keeps its measure, summed x and z distance strictly below 0.25, and gains the blocked case as a second way to finish. Modes other than walk and run still never complete. The rotation line, the cross-fade and the downward pull stay as they are. The opening comment says that `Enter` fixes the direction, which stops being true, so it has to describe the new behaviour.

A play-mode test should pin down four things. A target displaced after `Enter` is still reached. A step longer than the remaining distance ends on the target and completes. A cat facing a wall is not complete after half a second but is complete shortly after one second. A cat blocked briefly and then freed goes on to the target, which shows that the total resets.

@@ -1,8 +1,8 @@
 /*
- * Walks or runs the cat toward a target transform at a fixed speed. Enter fixes the travel
- * direction once from the cat's position at that moment. Update then plays the walk or run
- * animation, moves along that direction, pulls the cat down and turns it toward the target's
- * rotation.
+ * Walks or runs the cat toward a target transform at a fixed speed. Update plays the walk or
+ * run animation, heads for the point where the target is in that frame, pulls the cat down and
+ * turns it toward the target's rotation. The move completes at the target, or where the cat
+ * stands once something has held it in place for too long.
  */
 using UnityEngine;
 
@@ -17,7 +17,14 @@
 	private float _rotateFactor;
 	private float _fadeLength;
 
-	private Vector3 _targetDirection;
+	// Summed x and z distance to the target below which the cat has arrived.
+	private const float ArrivalDistance = 0.25f;
+	// A frame counts as blocked when the cat covers less than this share of its intended step.
+	private const float BlockedStepShare = 0.1f;
+	// Seconds of unbroken blocked frames after which the move gives up.
+	private const float BlockedTimeLimit = 1f;
+
+	private float _blockedTime;
 	private Quaternion _targetRotation;
 
 	public CatAdvancedMoveAction(CatControllerNew cat, Transform targetPoint, CatMoveMode moveMode, float velocity, float rotateFactor, float fadeLength = 0.5f, bool notInterruptible = false)
@@ -32,6 +39,7 @@
 
 	public override void Enter() 
 	{
+		_blockedTime = 0f;
 		_SetTargetRotation(_targetPoint.position);
 	    base.Enter();
 	}
@@ -59,7 +67,7 @@
                 animComponent.Play(currAnim);
 
             CharacterController contr = Cat.charController;
-            contr.Move(_targetVelocity * _targetDirection * Time.deltaTime);
+            _StepTowardTarget(contr);
             // A fixed 0.9 unit downward move each frame holds the controller to the ground, and
             // CharacterController collision stops it at the surface.
             contr.Move(new Vector3(0, -.9f, 0f));
@@ -73,10 +81,33 @@
 	{
 		Vector3 dv = targetPoint - Cat.charController.transform.position;
 		_targetRotation = Quaternion.LookRotation(new Vector3(dv.z, 0, -dv.x));
-		// Flattened to the x-z plane and normalized, so the speed does not depend on distance or
-		// height. If the target sits at the cat's position the direction is zero and the cat does
-		// not move.
-		_targetDirection = new Vector3(dv.x, 0, dv.z).normalized;
+	}
+
+	/// <summary>
+	/// Moves the cat one frame toward where the target is now and keeps track of how long the
+	/// cat has been held in place.
+	/// </summary>
+	private void _StepTowardTarget(CharacterController contr)
+	{
+		// Flattened to the x-z plane, so the speed does not depend on height.
+		Vector3 offset = _targetPoint.position - contr.transform.position;
+		offset.y = 0f;
+		// Capped at the remaining distance, so a long frame ends on the target, not past it.
+		float stepLength = Mathf.Min(_targetVelocity * Time.deltaTime, offset.magnitude);
+
+		Vector3 startPosition = contr.transform.position;
+		contr.Move(stepLength * offset.normalized);
+		Vector3 moved = contr.transform.position - startPosition;
+		moved.y = 0f;
+
+		// Without an intended step (paused game, zero velocity) nothing can be blocked.
+		if (stepLength <= 0f)
+			return;
+
+		if (moved.magnitude < BlockedStepShare * stepLength)
+			_blockedTime += Time.deltaTime;
+		else
+			_blockedTime = 0f;
 	}
 
     public override bool IsCompleted() 
@@ -84,8 +115,10 @@
         if (_moveMode == CatMoveMode.Walk || _moveMode == CatMoveMode.Run)
         {            
             CharacterController contr = Cat.charController;
-            // Arrival is the summed x and z distance below 0.25 units. Other modes never complete.
-            return Mathf.Abs(contr.transform.position.x - _targetPoint.position.x) + Mathf.Abs(contr.transform.position.z - _targetPoint.position.z) < 0.25f;
+            // Ends on arrival, or where the cat stands once it has been blocked for too long.
+            // Other modes never complete.
+            float distance = Mathf.Abs(contr.transform.position.x - _targetPoint.position.x) + Mathf.Abs(contr.transform.position.z - _targetPoint.position.z);
+            return distance < ArrivalDistance || _blockedTime >= BlockedTimeLimit;
         }
         return false;
     }
